List search and sort should recognise field names in any letter case. Today that depends on how each list built its dictionary of names. With an ordinary case-sensitive one, a request for "Name" instead of "name" silently searches every field, or falls back to the default order. Names should match regardless of case for every list, so that requests filter and sort as asked.

Both lookups leave the question of letter case to the dictionary they are given. The search side filters the requested names with `fields.ContainsKey` and then indexes `fields[n]`, while `Sort` calls `keys.TryGetValue(sortBy, out var key)`. The parameter type is `IReadOnlyDictionary`, which says nothing about the comparer, and a plain `Dictionary<string, ...>` compares ordinally. A list whose map was built without a case-insensitive comparer therefore rejects a name that differs only in case. Nothing signals this, because an unknown name is a legitimate input with its own fallback. `Sort` already compares `sortOrder` with `OrdinalIgnoreCase`, so treating the field name more strictly than the direction is inconsistent.

Take a case-sensitive map with the keys "name" and "code". With `searchField` set to "Name" and no `searchFields`, `chosen` is empty today, so every field is searched and the result is too wide. With `searchFields` set to "name,Code", "Code" is dropped and only "name" is searched, so rows that match by code go missing. In the new code the first request searches only "name" and the second searches both. Likewise, `sortBy` "Name" with `sortOrder` "asc" now gives `OrderByDescending(defaultKey)`, and it will give `OrderBy` on the "name" key.

I could require every caller to pass a dictionary with `StringComparer.OrdinalIgnoreCase`, but the signature cannot enforce that, and one forgotten comparer brings the silent fallback back. Copying the map into a case-insensitive dictionary on each call is also possible, but the copy throws if a map holds two keys that differ only in case. A small private `Find` shared by both methods avoids both problems. It tries the map's own lookup first and scans the keys, ignoring case, only when that fails. The maps hold a list's field names, so they are probably short and the scan should cost little.

Trying the exact lookup first also protects existing requests: any name that resolves today resolves to the same expression afterwards. If a map did hold both "name" and "Name", each exact spelling would keep its own entry, and only a third spelling would take whichever entry the enumeration yields first. Names that match nothing still return null, so the all-fields fallback and the default order remain for them. Since several spellings can now lead to one field, I add a field to `chosen` only once. A repeated OR condition would not alter the rows, but it would make the query longer for no gain.

Tests should use a dictionary with the default comparer, because a case-insensitive one passes already. They should pin down that "Name" searches only the name field, that "name,Code" searches both fields, and that `sortBy` "NAME" orders by that key in both directions. A truly unknown name should still search all fields and still sort by `defaultKey` descending. One more case with keys that differ only in case should confirm that the exact spelling wins.

@@ -12,8 +12,13 @@
     {
         if (string.IsNullOrWhiteSpace(search))
             return query;
-        var chosen = $"{searchField},{searchFields}".Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-            .Where(fields.ContainsKey).Select(n => fields[n]).ToList();
+        var chosen = new List<Expression<Func<T, string?>>>();
+        foreach (var name in $"{searchField},{searchFields}".Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var known = Find(fields, name);
+            if (known != null && !chosen.Contains(known))
+                chosen.Add(known);
+        }
         if (chosen.Count == 0)
             chosen = fields.Values.ToList();
 
@@ -33,11 +38,25 @@
         return query.Where(Expression.Lambda<Func<T, bool>>(body!, x));
     }
 
+    /// <summary>Looks a name up ignoring case, whatever comparer the map uses; an exact match wins, null when unknown.</summary>
+    private static TValue? Find<TValue>(IReadOnlyDictionary<string, TValue> map, string name) where TValue : class
+    {
+        if (map.TryGetValue(name, out var exact))
+            return exact;
+        foreach (var (key, value) in map)
+        {
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                return value;
+        }
+        return null;
+    }
+
     /// <summary>Orders by the named key (asc unless sortOrder is desc); an unknown or missing name gives the default order.</summary>
     public static IQueryable<T> Sort<T>(this IQueryable<T> query, string? sortBy, string? sortOrder,
         IReadOnlyDictionary<string, Expression<Func<T, object?>>> keys, Expression<Func<T, object?>> defaultKey)
     {
-        if (sortBy == null || !keys.TryGetValue(sortBy, out var key))
+        var key = sortBy == null ? null : Find(keys, sortBy);
+        if (key == null)
             return query.OrderByDescending(defaultKey);
         return string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase)
             ? query.OrderByDescending(key)
